The level screen tests press each control only as often as it takes to see every state once. Nobody checks that the controls keep working when used again. The camera button could fail to wrap back to its first mode, and the control toggle could stick after two presses. A second pause could let the clock run, and a second restart could resume the old countdown. Mouse look could pile up pitch beyond its limit, and a repeated brake press could flip the colour. Repeated use should be covered, because that is how players use these controls.

The tests for the level screen controls each go through a control just far enough to see its states once. The pause test pauses, waits five seconds, resumes and waits one second, then checks that the clock moved from 02:09 to 02:08. The camera test presses ChangeCamera three times: Driver, then Top at LocalHeight + 10, then Top at LocalHeight. It stops there. The control test presses ChangeControl twice, once to turn wheel steering on with the Arrows sprite and once to turn steering off with the Steering sprite. The brake test presses Down once and then Up once. The mouse look test ends at the pitch limit of 60. The restart check reloads Play once and reads 02:09.

None of these confirms that a control is usable a second time, which is where state bugs tend to hide. A pause could fail to store the time scale properly on the second press. A cycle could run off the end of its list on the fourth press. A clamped value could keep accumulating behind the clamp. A scene reload could pick up a leftover countdown. I want each of these tests to take its control around once more and check that the second round behaves like the first.

I am not rewriting the existing assertions into a loop or a theory. The existing sequences read well and pin the exact first-round states, and I drop or loosen none of them. I append the second round after them in the same tests. The one exception is pausing twice. That gets its own fact next to the existing pause test, because it needs its own ad-line counts over the whole run and would clutter the original.

For the double pause I start from PlayLevel(1) at 02:09 and pause, wait 5, resume and wait 1, reaching 02:08 as the first test shows. Pausing again and waiting five seconds must leave 02:08, with the time scale at 0.0001 and the pause panel active. Resuming and waiting one second must give 02:07, with the time scale back at 1 and the play panel active. I also check that the pause panel is no longer active. The existing test shows the banner at BottomRight shown on pause and hidden on resume, so over two rounds I expect exactly two of each line. I use Count to catch both a missing line and a doubled one.

The camera test gets the starting mode recorded before the first press. Since the first press switches to Driver, I assert the start is not Driver. A fourth press must return to that starting mode with the height still at LocalHeight. That height was restored by the third press, and I expect the return to leave it there. Two more presses must then give Driver, and then Top at LocalHeight + 10, the same as the first round. That shows the cycle really wraps rather than sticking in Top or skipping a step. The comment above the presses gets a sentence about the fourth press, so it stays true.

For ChangeControl, a third press must turn wheel steering back on and show Arrows again. A fourth must go back to Steering with both wheel and accelerometer steering off. I do not assert the accelerometer flag after the third press, because the existing first-press check does not either, and I don't want to claim more than the first round already pins. The comment describing the presses is extended to cover the third and fourth presses.

The brake test gains a guard that BrakeDownColor and BrakeUpColor differ. Without it, the two colour checks would pass even if the buttons did nothing. After that come a repeated Up press, which must keep the Up colour, and a double Down, which must give the Down colour. A final Up must recolour again. So repeated presses are idempotent and alternating presses still switch.

Mouse look is the most interesting case. The comment says each unit turns 15 degrees, that y 2 pitches to 330 (-30), and that pitch is held between -60 and 60. At the end of the current sequence, y -20 from 315 (-45) would reach 255 but stops at 60. The open question is what the next input starts from. If the clamped value is stored, y -1 from 60 stays at 60, and y 4 then takes it to 60 − 60 = 0. If only the displayed angle were clamped while an internal total kept going, the total would sit at 270 after the y -1. Then y 4 would reach 210, which is still clamped to 60. So the assertion of Vector3(0, 15, 0) after "mouse 0 4" tells the two behaviours apart, where the present lines cannot.

Yaw is checked too. x 2 from 15 gives 45, and x -1 then gives 30, each with pitch still at 0. I keep the yaw positive so that localEulerAngles needs no wrap to 345, and the values stay as exact as the existing ones. The header comment of the test gains the new expected values, so the reasoning stays next to the numbers.

For restart, after the first restart shows 02:09, I wait 10 seconds and expect 01:59. That follows from the countdown test, where 02:09 minus 119 seconds gives 00:10, so the clock loses exactly one shown second per waited second. A second restart and one more second must read 02:09 again, with the scene still Play. Without that middle wait, a reload that failed to reset the countdown would look identical to a correct one. With the clock at 01:59 first, a leftover countdown would show 01:58 instead of 02:09.

Two worked examples make the expected values concrete. For the pause, the present lines end at 02:08 after one cycle. With the new fact, the second cycle holds 02:08 through five paused seconds and then shows 02:07, and the output holds two "shown" and two "hidden" banner lines. For mouse look, the present lines end at (60, 15, 0). The new lines go to (60, 15, 0) again, then (0, 15, 0), (0, 45, 0) and (0, 30, 0).

On edge cases: paused time still advances by 0.0001 per second, so two pauses of five seconds add about a thousandth of a second. The first pause test already tolerates that when it reads 02:08 after its resume, so a second round adds no meaningful drift. The camera height after the fourth press is compared with LocalHeight as read at that moment, in the same way the existing third-press check does. The pause fact counts lines over the concatenated output of its three Run calls, so an ad line from the first round cannot be missed.

The change touches only the test file and uses only helpers it already calls: Run, Find, Count, Clock and PlayLevel. Test names that already exist stay the same, so any filter on them keeps working. The one new fact is named for what it checks, a second pause holding the countdown again.

@@ -86,6 +86,31 @@
     }
 
     [Fact]
+    public void PausingASecondTimeHoldsTheCountdownAgain()
+    {
+        PlayLevel(1);
+        PlayUI ui = Find<PlayUI>();
+        // The first pause and resume take the clock from 02:09 to 02:08, as above. A second pause
+        // holds it at 02:08, and one resumed second then takes it to 02:07.
+        string output = Run("click Canvas OnPause", "wait 5", "click Canvas OnResume", "wait 1");
+        Assert.Equal("02:08", Clock(ui));
+
+        output += Run("click Canvas OnPause", "wait 5");
+        Assert.Equal(0.0001f, Time.timeScale);
+        Assert.True(ui.PausePanel.activeSelf);
+        Assert.Equal("02:08", Clock(ui));
+
+        output += Run("click Canvas OnResume", "wait 1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(ui.PlayPanel.activeSelf);
+        Assert.False(ui.PausePanel.activeSelf);
+        Assert.Equal("02:07", Clock(ui));
+        // Each pause shows the banner and each resume hides it, once per round.
+        Assert.Equal(2, Count(output, "AdMob banner Banner at BottomRight: shown"));
+        Assert.Equal(2, Count(output, "AdMob banner Banner at BottomRight: hidden"));
+    }
+
+    [Fact]
     public void ParkingFillsInTheStopZoneDrainsOutsideAndCompletesOnce()
     {
         PlayLevel(1);
@@ -171,8 +196,11 @@
         PlayLevel(1);
         RCC_Camera camera = Find<RCC_Camera>();
         PlayUI ui = Find<PlayUI>();
+        RCC_Camera.CameraMode start = camera.cameraMode;
+        Assert.NotEqual(RCC_Camera.CameraMode.Driver, start);
         // The first press switches to Driver mode. The second switches to Top with the height 10
-        // above LocalHeight. The third stays in Top and restores LocalHeight.
+        // above LocalHeight. The third stays in Top and restores LocalHeight. The fourth wraps
+        // round to the mode the camera started in, and the cycle then repeats.
         Run("click Canvas ChangeCamera");
         Assert.Equal(RCC_Camera.CameraMode.Driver, camera.cameraMode);
         Run("click Canvas ChangeCamera");
@@ -181,15 +209,31 @@
         Run("click Canvas ChangeCamera");
         Assert.Equal(camera.LocalHeight, camera.height);
         Assert.Equal(RCC_Camera.CameraMode.Top, camera.cameraMode);
+        Run("click Canvas ChangeCamera");
+        Assert.Equal(start, camera.cameraMode);
+        Assert.Equal(camera.LocalHeight, camera.height);
+        // A second round repeats the first: Driver, then Top raised by 10.
+        Run("click Canvas ChangeCamera");
+        Assert.Equal(RCC_Camera.CameraMode.Driver, camera.cameraMode);
+        Run("click Canvas ChangeCamera");
+        Assert.Equal(RCC_Camera.CameraMode.Top, camera.cameraMode);
+        Assert.Equal(camera.LocalHeight + 10, camera.height);
 
         // The first press turns steering-wheel steering on and shows the Arrows sprite. The second
-        // turns off both wheel and accelerometer steering and shows Steering.
+        // turns off both wheel and accelerometer steering and shows Steering. A third turns wheel
+        // steering back on with Arrows, and a fourth turns it off again with Steering.
         Run("click Canvas ChangeControl");
         Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering);
         Assert.Equal(ui.Arrows, ui.ChangeControlBtn.image.sprite);
         Run("click Canvas ChangeControl");
         Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering || RCC_Settings.Instance.useAccelerometerForSteering);
         Assert.Equal(ui.Steering, ui.ChangeControlBtn.image.sprite);
+        Run("click Canvas ChangeControl");
+        Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering);
+        Assert.Equal(ui.Arrows, ui.ChangeControlBtn.image.sprite);
+        Run("click Canvas ChangeControl");
+        Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering || RCC_Settings.Instance.useAccelerometerForSteering);
+        Assert.Equal(ui.Steering, ui.ChangeControlBtn.image.sprite);
     }
 
     [Fact]
@@ -201,6 +245,16 @@
         Assert.Equal(ui.BrakeDownColor, ui.BrakeMaterial.color);
         Run("click Canvas OnBrakeUpColor");
         Assert.Equal(ui.BrakeUpColor, ui.BrakeMaterial.color);
+
+        // The two colours differ, so each check above shows a real recolouring. Repeated presses
+        // keep the colour of the last button, and alternating presses still switch it.
+        Assert.NotEqual(ui.BrakeDownColor, ui.BrakeUpColor);
+        Run("click Canvas OnBrakeUpColor");
+        Assert.Equal(ui.BrakeUpColor, ui.BrakeMaterial.color);
+        Run("click Canvas OnBrakeDownColor", "click Canvas OnBrakeDownColor");
+        Assert.Equal(ui.BrakeDownColor, ui.BrakeMaterial.color);
+        Run("click Canvas OnBrakeUpColor");
+        Assert.Equal(ui.BrakeUpColor, ui.BrakeMaterial.color);
     }
 
     [Fact]
@@ -210,7 +264,9 @@
         Transform camera = Find<MouseLook>().transform;
         // Each mouse unit turns the camera 15 degrees: x 1 gives a yaw of 15, and y 2 pitches to
         // 330, that is -30. Pitch is held between -60 and 60. So y 10 would reach -180 but stops
-        // at 300, y -1 then gives 315, and y -20 would reach 255 but stops at 60.
+        // at 300, y -1 then gives 315, and y -20 would reach 255 but stops at 60. Further turns
+        // go on from the held value rather than from the unclamped one: y -1 stays at 60, y 4
+        // then gives 0, and x 2 and x -1 take the yaw to 45 and then 30.
         Run("mouse 1 2");
         Assert.Equal(new Vector3(330, 15, 0), camera.localEulerAngles);
         Run("mouse 0 10");
@@ -219,6 +275,14 @@
         Assert.Equal(new Vector3(315, 15, 0), camera.localEulerAngles);
         Run("mouse 0 -20");
         Assert.Equal(new Vector3(60, 15, 0), camera.localEulerAngles);
+        Run("mouse 0 -1");
+        Assert.Equal(new Vector3(60, 15, 0), camera.localEulerAngles);
+        Run("mouse 0 4");
+        Assert.Equal(new Vector3(0, 15, 0), camera.localEulerAngles);
+        Run("mouse 2 0");
+        Assert.Equal(new Vector3(0, 45, 0), camera.localEulerAngles);
+        Run("mouse -1 0");
+        Assert.Equal(new Vector3(0, 30, 0), camera.localEulerAngles);
     }
 
     [Fact]
@@ -227,6 +291,14 @@
         PlayLevel(1);
         // Restart reloads Play with the countdown begun again, so the clock reads 02:09 one second
         // later.
+        Run("click Canvas OnRestart", "wait 1");
+        Assert.Equal("Play", Engine.Scene);
+        Assert.Equal("02:09", Clock(Find<PlayUI>()));
+
+        // A second restart, after the clock has run on to 01:59, starts the countdown over again
+        // instead of going on from where it stood.
+        Run("wait 10");
+        Assert.Equal("01:59", Clock(Find<PlayUI>()));
         Run("click Canvas OnRestart", "wait 1");
         Assert.Equal("Play", Engine.Scene);
         Assert.Equal("02:09", Clock(Find<PlayUI>()));
